An achievement whose goal has been met can be lost for the rest of the session. One-off goals, such as a score range, are reported once and never again, even if the platform does not register that report. Running totals are not remembered as met, so a later, lower value is reported instead, and overshooting a star or level target does not count as completing it. Once any goal is reached or passed, the achievement should be marked as achieved and reported as complete at each level-stats event until the platform confirms it.

The checks fall into two families, and each forgets something the other remembers. The comparer helpers set `wasAchieved` and call `RegisterAchievement` exactly once. The percentage checks never touch `wasAchieved` and simply report a fresh ratio at every event. Neither family handles the case where a goal is met but the platform does not take the report at that moment.

For the comparers, the order of operations causes the loss. The flag goes up as soon as the comparison succeeds, and the whole body sits behind `if(!achievement.wasAchieved)`. From then on the helper returns false without calling `RegisterAchievement`. If that single call does not land, for example because the player is offline, nothing in these helpers tries again.

Take `LastScoreRangeCheck` with a parameter of {100, 500} and a last score of 450. The first event sets the flag and reports 100 percent. At the next event, with a score of 700, the present code finds the flag set and sends nothing. Clearing the flag would not help either, because 700 is outside the range. The fact that 450 happened has to be remembered and sent again.

The percentage checks have the opposite weakness. They do report again, but only whatever the current value gives. `ForwardsDriveCheck` reads `stats.currentCarStats.Distance`, which probably belongs to the car in use. With a parameter of 1000 and a distance of 1200 it reports 100. If that report is missed and the next event comes from a car with a distance of 300, it reports 30, and the completed goal is gone until the first car is driven again. `ReverseDriveCheck` and `CleanDriveCheck` read from the same object, so they share the problem.

The return values would not let anyone repair this as they stand. `ThreeStarLevelsCountCheck`, `GoldenLevelsCountCheck`, the run counts, the mode score, the three distance checks and `HitsCheck` always return false. `CompletedLevelsCheck` and `StarCountCheck` return true only on exact equality. A total that goes from 59 to 62 stars against a target of 60 reports 100 percent and still returns false. The handler ignores the result anyway, so the mismatch causes no harm today, but it rules out building on the result until it is right.

So the first step is to make every check answer honestly whether its goal is met. For the percentage family I want one helper, `ProgressComparer`, that keeps the existing clamped ratio times 100 and returns `val >= goal`. With 3 levels against 10 it still reports 30 and returns false, and 45 stars against 60 still reports 75. With 62 against 60 it reports 100 as before, but now returns true. The percentages do not change for any value that falls short of a positive goal.

The second step is to give the flag a single owner. `HandleStatisticsManagerInstanceLevelStatsRegistered` already walks every achievement, so it is the natural place. When `wasAchieved` is set it calls `RegisterAchievement(achievement)`, which means 100 percent, and moves on. Otherwise it runs the check and sets the flag if the check returns true. In the distance example above, the second event then sends 100 instead of 30, and in the score range example it sends 100 instead of nothing.

Repeating the report is safe because, as the class comment says, `RegisterAchievement` sends nothing for an ID the plugin already reports as reached. The retry therefore stops by itself once the platform confirms. It is also not a new kind of traffic, since the percentage checks already call `RegisterAchievement` at every event.

I considered leaving the comparers alone and only resending from the handler. That would cover the one-off goals, but the distance and mode totals would still be forgotten. I also considered setting the flag in the comparers only after asking the plugin whether the ID is reached. That fails for one-off goals, because the condition is usually no longer true at the next event, and the plugin may well confirm a report only some time after the call returns.

With the handler skipping achieved entries, the `wasAchieved` guard inside the comparers can never be false when the handler runs them, and their own assignment would be a second writer of the same state. I take both out, so each helper compares, reports and returns. `ValueLesserComparer` gets the same shape, so the four helpers still read alike. Their comparisons stay exactly as they are, including the inclusive bounds in `ValueInRangeComparer`.

`LevelsScoreCheck` already returns a usable answer, because its count is compared with `requiredLevels`. I route its ending through `ProgressComparer` so the percentage and the completion test come from one place. For a count of 3 against 3 it reports 100 and returns true, as it does now. What it gains is that the handler remembers the result, which matters if the set of levels it counts later belongs to another mode.

Some effects are visible beyond the reports. `wasAchieved` now becomes true for the percentage achievements as well, and their checks stop running after that. The distance line that `ForwardsDriveCheck` logs therefore no longer appears once its goal is met. If the totals drop later in the session, a goal already met stays met, which is the intent. The flag is only set in memory here, so I am not claiming that a missed one-off goal survives a restart.

Callers are not affected. `StatisticsManager` creates the manager with its parameterless constructor, and the two commands use only the static `ShowAchievements` and `ReportAchievement`. None of those signatures or behaviours move. The check method names have to stay exactly as they are too, because the handler reaches them through `completionCheck`, and the class comment says that binding is made by name from the loaded definitions.

A test should drive two events with a plugin stand-in that does not confirm the ID. For a score range of {100, 500}, scores of 450 and then 700 should give two reports of 100. For a distance goal of 1000, values of 1200 and then 300 should also give 100 twice. Stars going from 59 to 62 against 60 should leave `wasAchieved` true. Once the stand-in confirms the ID, a further event should send nothing, and a value that has never reached its goal should keep reporting its plain percentage with the flag still false.

@@ -3,9 +3,10 @@
  * check name to one of this class's check methods by reflection, and re-runs every check each time
  * the statistics manager raises its level-stats event. Checks read the shared statistics data,
  * report progress to the platform plugin as a percentage and return whether the goal was hit. The
- * comparer helpers also set wasAchieved on the Achievement, so later events skip it. All reports
- * go through RegisterAchievement, which sends nothing for an ID the plugin already reports as
- * reached. Static members let buttons open the platform view or report an ID directly.
+ * event handler then sets wasAchieved on the Achievement; later events skip its check and send
+ * 100 percent again until the plugin confirms it. All reports go through RegisterAchievement,
+ * which sends nothing for an ID the plugin already reports as reached. Static members let buttons
+ * open the platform view or report an ID directly.
  */
 using System;
 using System.Collections.Generic;
@@ -61,34 +62,25 @@
         //******************** CHECK FUNCTIONS *******************//
 
 		bool CompletedLevelsCheck(Achievement achievement, StatisticsData stats) {
-            // Completion needs an exact match, while progress is the clamped ratio times 100, e.g.
-            // 3 levels with at least one star against a parameter of 10 reports 30.
-            bool completed = stats.GameStatTotal.levelsMin1Stars == (int)achievement.completionConditionParameter;
-            RegisterAchievement(achievement, Mathf.Clamp01((float)stats.GameStatTotal.levelsMin1Stars / (int)achievement.completionConditionParameter)*100);
-            return completed;
-		}
-
-        /// <summary>
-        /// Progress-only check: it reports the clamped percentage and never returns true.
-        /// </summary>
+            // Reaching or passing the parameter completes it; below that, e.g. 3 levels with at
+            // least one star against a parameter of 10 reports 30.
+            return ProgressComparer(achievement, (float)stats.GameStatTotal.levelsMin1Stars, (int)achievement.completionConditionParameter);
+		}
+
         bool ThreeStarLevelsCountCheck(Achievement achievement, StatisticsData stats) {
-            RegisterAchievement(achievement, Mathf.Clamp01(((float)stats.GameStatTotal.levels3Stars / (int)achievement.completionConditionParameter)) * 100);
-            return false;
+            return ProgressComparer(achievement, (float)stats.GameStatTotal.levels3Stars, (int)achievement.completionConditionParameter);
         }
 
         bool GoldenLevelsCountCheck(Achievement achievement, StatisticsData stats) {
-            RegisterAchievement(achievement, Mathf.Clamp01(((float)stats.GameStatTotal.levelsGolden / (int)achievement.completionConditionParameter)) * 100);
-            return false;
-        }
-
-        /// <summary>
-        /// Same pattern as CompletedLevelsCheck: exact match completes, e.g. 45 stars against 60
-        /// reports 75.
+            return ProgressComparer(achievement, (float)stats.GameStatTotal.levelsGolden, (int)achievement.completionConditionParameter);
+        }
+
+        /// <summary>
+        /// One run can add several stars, so the total may pass the parameter without ever being
+        /// equal to it; e.g. 45 stars against 60 reports 75, and 62 completes.
         /// </summary>
         bool StarCountCheck(Achievement achievement, StatisticsData stats) {
-            bool completed = stats.GameStatTotal.starCount == (int)achievement.completionConditionParameter;
-            RegisterAchievement(achievement, Mathf.Clamp01((float)stats.GameStatTotal.starCount / (int)achievement.completionConditionParameter) * 100);
-            return completed;
+            return ProgressComparer(achievement, (float)stats.GameStatTotal.starCount, (int)achievement.completionConditionParameter);
         }
 
         /// <summary>
@@ -124,10 +116,7 @@
                 }
             }
             
-            RegisterAchievement(achievement, Mathf.Clamp01((float)levelsAboveScore / requiredLevels) * 100);
-            
-            // The loop stops at requiredLevels, so equality here means the goal was met.
-            return levelsAboveScore == requiredLevels;
+            return ProgressComparer(achievement, levelsAboveScore, requiredLevels);
         }
         /// <summary>
         /// Achieved only when the last score equals the parameter exactly, e.g. a parameter of 0
@@ -177,43 +166,35 @@
 		}
 
         bool ModeTotalScoreCheck(Achievement achievement, StatisticsData stats) {
-            RegisterAchievement(achievement, Mathf.Clamp01((float)stats.GameStatTotal.totalModeScore / (int)achievement.completionConditionParameter) * 100);
-			return false;
+            return ProgressComparer(achievement, (float)stats.GameStatTotal.totalModeScore, (int)achievement.completionConditionParameter);
 		}
 
 		bool Runs3StarsCheck(Achievement achievement, StatisticsData stats) {
-            RegisterAchievement(achievement, Mathf.Clamp01((float)stats.GameStatTotal.runs3Stars / (int)achievement.completionConditionParameter) * 100);
-			return false;
+            return ProgressComparer(achievement, (float)stats.GameStatTotal.runs3Stars, (int)achievement.completionConditionParameter);
 		}
 
 		bool Runs2StarsCheck(Achievement achievement, StatisticsData stats) {
-            RegisterAchievement(achievement, Mathf.Clamp01((float)stats.GameStatTotal.runs2Stars / (int)achievement.completionConditionParameter) * 100);
-			return false;
+            return ProgressComparer(achievement, (float)stats.GameStatTotal.runs2Stars, (int)achievement.completionConditionParameter);
 		}
 
         bool ReverseDriveCheck(Achievement achievement, StatisticsData stats) {
             // The parameter is unboxed as float, so it must be stored as one; e.g. 250 reverse
             // distance against 1000 reports 25.
-            float progress = Mathf.Clamp01(stats.currentCarStats.DistanceReverse / (float)achievement.completionConditionParameter) * 100;
-            RegisterAchievement(achievement, progress);
-            return false;
+            return ProgressComparer(achievement, stats.currentCarStats.DistanceReverse, (float)achievement.completionConditionParameter);
         }
 
         bool ForwardsDriveCheck(Achievement achievement, StatisticsData stats) {
             // Logs the raw distance next to the percentage that is reported on the next line.
             Debug.Log(stats.currentCarStats.Distance+":"+ Mathf.Clamp01(stats.currentCarStats.Distance / (float)achievement.completionConditionParameter) * 100);
-            RegisterAchievement(achievement, Mathf.Clamp01(stats.currentCarStats.Distance / (float)achievement.completionConditionParameter) * 100);
-            return false;
+            return ProgressComparer(achievement, stats.currentCarStats.Distance, (float)achievement.completionConditionParameter);
         }
 
         bool CleanDriveCheck(Achievement achievement, StatisticsData stats) {
-            RegisterAchievement(achievement, Mathf.Clamp01(stats.currentCarStats.DistanceClean / (float)achievement.completionConditionParameter) * 100);
-            return false;
+            return ProgressComparer(achievement, stats.currentCarStats.DistanceClean, (float)achievement.completionConditionParameter);
         }
 
         bool HitsCheck(Achievement achievement, StatisticsData stats) {
-            RegisterAchievement(achievement, Mathf.Clamp01((float)stats.GameStatTotal.Collisions / (int)achievement.completionConditionParameter) * 100);
-            return false;
+            return ProgressComparer(achievement, (float)stats.GameStatTotal.Collisions, (int)achievement.completionConditionParameter);
         }
 
 		/// <summary>
@@ -227,18 +208,22 @@
 
 		//******************** COMPARE HELPERS *******************//
 
+		/// <summary>
+		/// For running totals: reports the clamped percentage of the goal and returns true once the
+		/// value has reached or passed it.
+		/// </summary>
+		bool ProgressComparer(Achievement achievement, float val, float goal) {
+			RegisterAchievement(achievement, Mathf.Clamp01(val / goal) * 100);
+			return val >= goal;
+		}
+
 		bool ValueGreaterComparer<T>(Achievement achievement, T val) where T: IComparable {
-			if(!achievement.wasAchieved) { // check only if not yet achieved
-				// Unboxing requires the parameter to be exactly of type T; a different boxed type
-				// throws InvalidCastException.
-				T param = (T)achievement.completionConditionParameter;
-                if(val.CompareTo(param) >= 0) { // equal (like fails=0 when player has no fails on current level) or greater with param
-					// The flag lives on the Achievement object in this manager's list, so every
-					// later event skips this entry.
-					achievement.wasAchieved = true;
-                    RegisterAchievement(achievement);
-                    return true;
-				}
+			// Unboxing requires the parameter to be exactly of type T; a different boxed type
+			// throws InvalidCastException.
+			T param = (T)achievement.completionConditionParameter;
+			if(val.CompareTo(param) >= 0) { // equal (like fails=0 when player has no fails on current level) or greater with param
+				RegisterAchievement(achievement);
+				return true;
 			}
 			return false;
 		}
@@ -247,13 +232,10 @@
 		/// Same flow as ValueGreaterComparer, but CompareTo must return zero.
 		/// </summary>
 		bool ValueEqualComparer<T>(Achievement achievement, T val) where T: IComparable {
-			if(!achievement.wasAchieved) { // check only if not yet achieved
-				T param = (T)achievement.completionConditionParameter;
-                if(val.CompareTo(param) == 0) {
-					achievement.wasAchieved = true;
-                    RegisterAchievement(achievement);
-                    return true;
-				}
+			T param = (T)achievement.completionConditionParameter;
+			if(val.CompareTo(param) == 0) {
+				RegisterAchievement(achievement);
+				return true;
 			}
 			return false;
 		}
@@ -262,13 +244,10 @@
         /// Mirror of the greater comparer: achieved when the value is at or below the parameter.
         /// </summary>
         bool ValueLesserComparer<T>(Achievement achievement, T val) where T: IComparable {
-            if(!achievement.wasAchieved) { // check only if not yet achieved
-                T param = (T)achievement.completionConditionParameter;
-                if(val.CompareTo(param) <= 0) {
-                    achievement.wasAchieved = true;
-                    RegisterAchievement(achievement);
-                    return true;
-                }
+            T param = (T)achievement.completionConditionParameter;
+            if(val.CompareTo(param) <= 0) {
+                RegisterAchievement(achievement);
+                return true;
             }
             return false;
         }
@@ -277,17 +256,14 @@
 		/// Both bounds are inclusive: with {100, 500}, 500 qualifies and 501 does not.
 		/// </summary>
 		bool ValueInRangeComparer<T>(Achievement achievement, T val) where T: IComparable {
-			if(!achievement.wasAchieved) { // check only if not yet achieved
-				// The parameter must unbox to T[] with at least two elements, min first.
-				T[] param = (T[])achievement.completionConditionParameter;
-				T min = param[0];
-				T max = param[1];
-
-				if(val.CompareTo(min) >= 0 && val.CompareTo(max) <= 0) {
-					achievement.wasAchieved = true;
-                    RegisterAchievement(achievement);
-                    return true;
-				}
+			// The parameter must unbox to T[] with at least two elements, min first.
+			T[] param = (T[])achievement.completionConditionParameter;
+			T min = param[0];
+			T max = param[1];
+
+			if(val.CompareTo(min) >= 0 && val.CompareTo(max) <= 0) {
+				RegisterAchievement(achievement);
+				return true;
 			}
 			return false;
 		}
@@ -318,12 +294,20 @@
 		PluginManager.ReportAchievement(achievementID, percent);
 		}
         /// <summary>
-        /// Runs every check in list order against the current statistics data; the returned
-        /// booleans are ignored, since effects come through plugin reports and wasAchieved.
+        /// Goes through the list in order and runs the check of every achievement not yet achieved
+        /// against the current statistics data. This is the only place that sets wasAchieved.
         /// </summary>
         void HandleStatisticsManagerInstanceLevelStatsRegistered() {
             foreach (Achievement achievement in achievements) {
-                achievement.completionCheck(achievement, StatisticsManager.Instance.Data);
+                if (achievement.wasAchieved) {
+                    // The statistics may no longer meet the goal, so the check is not run again;
+                    // completion is re-sent until the plugin reports the ID as reached.
+                    RegisterAchievement(achievement);
+                    continue;
+                }
+                if (achievement.completionCheck(achievement, StatisticsManager.Instance.Data)) {
+                    achievement.wasAchieved = true;
+                }
             }
         }
 	}
